The match clock accepts every non-negative start time the standby object sends and moves the end time to match. The hurry-up state does not follow. Once the banner has fired, a later start time that puts the clock back above the last minute never lets the banner or the sudden-death music trigger again. A banner still animating from the old end time also finishes and reports the new end time. When a fresh start time puts more than 60 seconds back on the clock, the hurry-up should rearm. The Judge's exit should also cancel any banner still waiting to finish.

Today `Start` subscribes to the standby object's stream. Every value that passes `x >= 0f` overwrites `endTime` with `x + GamePlaySec`, so the clock is built to follow a start time that changes during the scene. The per-frame subscription computes `rem` from `endTime` and `PhotonUtility.Time`. When `rem` first lands in the range from 1 to `SuddenDeathSec`, it sets `isHurryup`, shows the banner, starts watching the banner's animator, and plays the sudden-death BGM. Nothing ever clears `isHurryup`, and nothing keeps a handle on the banner watch.

That mismatch is the bug. The display follows a new start time, but the hurry-up logic does not. Take a start time of 100, so `endTime` is 220. At time 165, `rem` is 55, the banner fires and `isHurryup` becomes true. Now suppose the standby sends 200 at time 170, for a new round or a start moved later. `endTime` becomes 320 and the text goes blank, since `rem` of 150 is above 120. At time 261, `rem` is 59, but the flag is still true, so no banner and no music ever come. Meanwhile the banner that was already playing finishes its animation and pushes 320 through `OnStream`. That is an end time its own round never had.

The fix has to reset the hurry-up state when the new end time takes the clock back out of the sudden-death window. It must not reset on every value. The standby may resend the same or a slightly corrected start time while the banner is on screen. Resetting then would cut the banner off and replay it, and start the BGM a second time. So I reset only when `isHurryup` is set and `endTime - PhotonUtility.Time > SuddenDeathSec`. Because `rem` is the ceiling of that difference, "difference greater than 60" is exactly "`rem` greater than 60". The rearm condition is therefore the mirror of the trigger condition `rem <= SuddenDeathSec`, and there is no gap or overlap at the boundary.

I considered comparing the new end time with the old one and resetting on any change. That is simpler, but it has exactly the replay problem. I also considered capturing `endTime` when the banner triggers, so the emitted value cannot drift. But for a small correction inside the window, the latest end time is the right value to report. Keeping the closure over `endTime` gives that. Once a real rearm disposes the old watch, the drift case can no longer happen.

To cancel the old banner, the `First()` subscription on `_Hurryup.UpdateAsObservable()` needs to be held. I keep it in a local `IDisposable` next to `isHurryup`. Both are declared before the standby subscription, because its handler now reads and writes them. On a rearm, the handler disposes that watch, clears it, hides `_Hurryup` and clears the flag. The banner's own completion handler sets the local back to null before hiding the banner, so a later rearm does not dispose a finished subscription. That would be harmless, but it would be sloppy. The assignment happens when `Subscribe` returns. The callback can only run on a later update of the banner object, so the order is safe.

Hiding the banner during a rearm matters for a second reason besides looks. If the old watch were left alive and the banner were activated again for the new round, two pending `First()` watches would each see the "Play" state reach its end. `OnStream` would then emit twice.

The Judge's exit handler also changes. Today it disposes the clock and hides the banner. Hiding stops the banner's update triggers, so the pending watch just sits there, and it would fire if anything reactivated the banner. After the change, the handler also disposes the pending banner watch. It also disposes the standby subscription, which is now kept in `standbyDisposable`. Otherwise a start time arriving after the match is over would still run the rearm branch against a clock that no longer updates. Neither step changes what a caller sees after exit today: no emission follows, and the banner stays hidden.

The sudden-death BGM is deliberately left alone on a rearm. This class only knows the `Suddendeath` track and has no idea what regular music should come back. Restoring it is probably the job of whatever starts the new round. When the banner triggers again in the new round's last minute, `PlayBgm` runs again as before.

Several edge cases keep their current behavior. A start time that arrives before the banner has ever fired goes through the old path, because the rearm needs `isHurryup`. A late joiner whose first start time already leaves `rem` between 1 and 60 still gets the banner on the next frame. A start time whose end lies in the past gives `rem` of 0, so it neither rearms nor triggers. Negative values are still filtered out before the handler runs, so they change nothing.

Here is the correction example under the new lines. The start time 100 is resent as 100.4 at time 170. `endTime` becomes 220.4 and the difference is 50.4, which is not above 60. The flag and the watch stay, the banner keeps playing, and it emits 220.4 when its animation ends. Under the present lines the same happens, because the present code never resets anything. For the new-round example, the new lines see 320 - 170 = 150, rearm, drop the old watch without emitting, and fire a fresh banner at time 261 with `rem` of 59.

The header comment and the comment on the flag need updating to say that the banner triggers once per end time and can be rearmed. A test should pin down several things. A second start time that leaves more than 60 seconds makes the banner trigger again. A resend inside the window neither hides nor replays it. The old banner never emits after a rearm. Exit during the banner's animation produces no emission, even if the banner object is later shown again. `OnStream` and the serialized fields keep their names, so the scene setup that assigns `_Standby`, `_TextTime` and `_Hurryup` is unaffected.

@@ -2,8 +2,9 @@
  * Runs the match clock. A non-negative start time from the standby object sets the end 120 seconds
  * later, and each frame the remaining whole seconds are shown as minutes and seconds. Inside the
  * last 60 seconds the hurry-up banner plays once and sudden-death music starts; when the banner's
- * animation ends, the end time is emitted through OnStream. The Judge's exit signal stops the
- * clock updates and hides the banner.
+ * animation ends, the end time is emitted through OnStream. A later start time that puts more than
+ * 60 seconds back on the clock cancels a pending banner and lets it trigger again. The Judge's exit
+ * signal stops the clock updates, drops any pending banner and hides it.
  */
 using System;
 using System.Linq;
@@ -39,15 +40,31 @@
     {
         float endTime = -1f;
 
-        _Standby.GetComponent<IObservableEx<float>>().OnStream()
+        // Set once the banner has triggered for the current end time; the disposable watches its
+        // animation until the end time is emitted.
+        bool isHurryup = false;
+        IDisposable hurryupDisposable = null;
+
+        var standbyDisposable = _Standby.GetComponent<IObservableEx<float>>().OnStream()
             .Where(x => x >= 0f)
             .Subscribe(x =>
             { 
                 endTime = x + GamePlaySec;
+
+                // A start time that leaves more than 60 seconds (a new round, or one moved later)
+                // rearms the banner. Corrections that stay inside the last 60 seconds keep it.
+                if (isHurryup && endTime - PhotonUtility.Time > SuddenDeathSec)
+                {
+                    if (hurryupDisposable != null)
+                    {
+                        hurryupDisposable.Dispose();
+                        hurryupDisposable = null;
+                    }
+
+                    _Hurryup.SetActive(false);
+                    isHurryup = false;
+                }
             });
-
-
-        bool isHurryup = false;
 
         var disposable = this.UpdateAsObservable()
             .Subscribe(_ =>
@@ -67,20 +84,21 @@
                 }
 
 
-                // The flag limits this to one trigger. A rem of 0, which also covers the
-                // not-started case, never starts it.
+                // The flag limits this to one trigger per end time. A rem of 0, which also covers
+                // the not-started case, never starts it.
                 if (isHurryup == false && rem > 0 && rem <= SuddenDeathSec)
                 {
                     isHurryup = true;
 
                     _Hurryup.SetActive(true);
-                    _Hurryup.UpdateAsObservable()
+                    hurryupDisposable = _Hurryup.UpdateAsObservable()
                         .Select(__ => _Hurryup.GetComponent<Animator>())
                         .Select(x => x.GetCurrentAnimatorStateInfo(0))
                         .Where(x => x.IsName("Play") && x.normalizedTime >= 1f)
                         .First()
                         .Subscribe(__ =>
                         { 
+                            hurryupDisposable = null;
                             _Hurryup.SetActive(false);
                             // Nothing is emitted unless OnStream was called first, since the
                             // subject is created lazily there.
@@ -96,6 +114,14 @@
             .Subscribe(_ =>
             {
                 disposable.Dispose();
+                standbyDisposable.Dispose();
+
+                // A banner still waiting for its animation must not emit once the match is over.
+                if (hurryupDisposable != null)
+                {
+                    hurryupDisposable.Dispose();
+                    hurryupDisposable = null;
+                }
 
                 _Hurryup.SetActive(false);
             });
